The period remembered between runs gets lost in two ways. A run whose command hides the period controls still saves the period on close, or when the save-user box is toggled. It writes the untouched designer values: no combo selection and today's date for both bounds. The user's chosen period is replaced. Also, when the user picks a date by hand while a preset such as "1 week" is selected, the combo box keeps showing that preset and the next start recomputes the dates from it. The stored period should always be the one the user actually chose.

SavePeriod is the single place that writes the registry. Once FormAlreadyActivated is true, it reads comboBoxPeriod.SelectedIndex and both picker values. It stores them as LastPeriodType, DateFrom and DateTo, then writes SaveUser and SavedUser. Nothing in it asks whether the period controls are in use at all. It always reads the pickers and the combo box.

Load hides those controls when ReadData returns more than 2. In that branch it closes the registry key and never assigns the combo index or the pickers. At the end of Load the guard is set to Ret > 0, so it is on for such a run. The checkbox handler then reaches SavePeriod, and so does FormCommunication_FormClosed, which runs on every close. The combo box was never selected, so its index is -1. A designer-created DateTimePicker holds the moment it was created. On close, such a run therefore writes "-1" and today's date twice over the user's real settings.

Take a user who last chose type "3" and who runs a hidden-period command on 10 May. Close writes LastPeriodType "-1", DateFrom "2024-05-10" and DateTo "2024-05-10". The next run with a visible period selects index -1, which is legal and leaves the combo box blank. It sets both pickers to the same day, and SetPeriod matches no case. The user is left with an empty combo box and a zero-length range instead of the last week. With the fix, the hidden-period run leaves all three period values alone. The next visible run reads "3" and SetPeriod gives 3 May to 10 May as intended.

I want an explicit flag rather than testing Ret inside SavePeriod. The meaning is "the period controls were filled from the registry and are live". Load knows that exactly when it takes the else branch. Testing Ret there would repeat the threshold that Load already decides, and a hidden command should also not refresh the DateFrom/DateTo fields from hidden pickers. So Load sets PeriodInUse to true just before turning the guard on and calling SetPeriod and SavePeriod. The Ret > 2 branch sets it to false, with a comment saying why. The constructor initialises it to false next to Ret.

Inside SavePeriod only the period part moves under the new condition. That covers copying the pickers into LastPeriodType, DateFrom and DateTo, and the three SetValue calls. The user part stays unconditional, so the save-user checkbox keeps working on hidden-period runs. SaveUser and SavedUser are still written on close as before. The registry key is opened before the condition and closed at the end as today.

This also settles what buttonOK_Click sends on a hidden-period run. Before, the DateFrom/DateTo strings held the constructor's culture-formatted "today" unless SavePeriod happened to run first, in which case they held the hidden pickers' date as yyyy-MM-dd. Both give today's date. Now they always keep the constructor value. The comment above SendAndReceive claims that SavePeriod keeps the strings in step with the pickers whenever the guard is on. That is no longer the whole truth, so I extend it. The comment at the end of Load about when settings are saved, and the one on the close handler, get the same clarification.

The second loss comes from the picker handlers. Each simply calls SavePeriod. Suppose the period type is "3" on 10 May and the user moves From back to 1 May. SavePeriod stores "3", 2024-05-01 and 2024-05-10. The combo box still reads "1 week", which no longer describes the range. On the next start Load sets the guard and calls SetPeriod, so case "3" recomputes the range from that day's date and 1 May is gone. Index 6 is the free period entry that SetPeriod deliberately leaves alone. A manual date is exactly that kind of choice, so a hand edit should move the combo box to 6.

Both handlers now call one helper. If the guard is off, the change came from code, either Load assigning stored dates or SetPeriod filling a preset. The helper then returns, as SavePeriod would. If the guard is on and the combo box is not already at 6, it turns the guard off, sets SelectedIndex to 6 and turns the guard back on. With the guard off, comboBoxPeriod_SelectedIndexChanged only sets LastPeriodType to "6". Its SetPeriod and SavePeriod calls return at once, so there is no nested save and no recomputation of the dates just picked. The helper then calls SavePeriod once, which stores "6" and both dates. In the example the next start reads "6" and restores 1 May to 10 May untouched.

I considered simply calling SavePeriod after setting the index with the guard on. SelectedIndexChanged would then run SetPeriod for "6", which does nothing, and save, and the handler would save a second time. Turning the guard off keeps one write per user action and follows the same pattern SetPeriod already uses around its own picker assignments.

On edge cases: assignments made inside SetPeriod happen with the guard off, so choosing a preset never bounces the combo box to 6. Load assigns the pickers before the guard is on, so a stored preset survives start-up. A stored "-1" left by the old behaviour heals itself on the first manual date change. Selecting 6 by hand behaves as before. In a hidden-period run the pickers cannot be edited, and even if a ValueChanged fired, SavePeriod would skip the period part.

A test should pin both cases. First, load with Ret 3 after storing "3" and two dates, close, and check that the three period values in the registry are unchanged while SaveUser and SavedUser still reflect the checkbox and text box. Second, load with Ret 1 and preset "3", change dateTimePickerFrom programmatically with the guard on, and expect SelectedIndex 6 and LastPeriodType "6" in the registry with the new date. A further Load should then keep both dates.

@@ -77,6 +77,13 @@
         /// </summary>
         private int Ret;
 
+        /// <summary>
+        /// True only when the period controls are shown and filled from the registry. While it is
+        /// false, SavePeriod leaves the stored period alone, so a run whose command hides the
+        /// period does not overwrite the period chosen in an earlier run.
+        /// </summary>
+        private bool PeriodInUse;
+
 
         private IContainer components = null;
 
@@ -160,6 +167,8 @@
 
 
             Ret = 0;
+
+            PeriodInUse = false;
 
 
             args = args_;
@@ -230,6 +239,10 @@
                         comboBoxPeriod.Visible = false;
 
                         dateTimePickerTo.Visible = false;
+
+                        // The period is not part of this command: the pickers and the combo box keep
+                        // their designer values, which must not reach the registry.
+                        PeriodInUse = false;
 
                         MyBankUserRegistryKeyBankUser.Close();
                     }
@@ -258,6 +271,9 @@
                         // type is recomputed against today's date. For example, type "3" run today
                         // gives From = today minus 7 days and To = today; SavePeriod then writes
                         // those values.
+                        // From here on the pickers hold real period values, so SavePeriod may store them.
+                        PeriodInUse = true;
+
                         FormAlreadyActivated = true;
 
                         SetPeriod();
@@ -291,6 +307,7 @@
 
 
             // Settings are saved only when a file was loaded, so an error screen keeps the stored ones.
+            // The period part is saved only when PeriodInUse is set; see SavePeriod.
             FormAlreadyActivated = Ret > 0;
         }
 
@@ -333,7 +350,8 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // Dates come from the DateFrom/DateTo strings, not straight from the pickers;
-            // SavePeriod keeps those strings in step with the pickers whenever the guard is on.
+            // SavePeriod keeps those strings in step with the pickers whenever the guard is on and
+            // the period is in use. When the period is hidden they keep the constructor's values.
             MyCommunication.SendAndReceive(textBoxUser.Text, textBoxPassword.Text, textBoxDGPass.Text, UrlStr,
                                          DataSetForImport, DateTime.Parse(DateFrom), DateTime.Parse(DateTo), ResultFilePath, DataTableForStatement, DataTableForAccountBalance, DataTableForCurrencyRate);
 
@@ -379,23 +397,27 @@
         {
             // Besides the period, this writes the save-user flag and the current user name.
             // SavedUser is written whatever the checkbox state, but Load reads it back only when
-            // the flag is true.
+            // the flag is true. The period values are written only while PeriodInUse is set;
+            // otherwise the hidden pickers hold designer values that would replace the stored period.
             if (FormAlreadyActivated == false) return;
 
-            LastPeriodType = comboBoxPeriod.SelectedIndex.ToString();
-
-            DateFrom = dateTimePickerFrom.Value.Date.ToString("yyyy-MM-dd");
-
-            DateTo = dateTimePickerTo.Value.Date.ToString("yyyy-MM-dd");
-
-
             RegistryKey MyBankUserRegistryKeyBankUser = Registry.CurrentUser.CreateSubKey(@"Software\GarvaRix");
 
-            MyBankUserRegistryKeyBankUser.SetValue("LastPeriodType", LastPeriodType);
-
-            MyBankUserRegistryKeyBankUser.SetValue("DateFrom", DateFrom);
-
-            MyBankUserRegistryKeyBankUser.SetValue("DateTo", DateTo);
+            if (PeriodInUse)
+            {
+                LastPeriodType = comboBoxPeriod.SelectedIndex.ToString();
+
+                DateFrom = dateTimePickerFrom.Value.Date.ToString("yyyy-MM-dd");
+
+                DateTo = dateTimePickerTo.Value.Date.ToString("yyyy-MM-dd");
+
+
+                MyBankUserRegistryKeyBankUser.SetValue("LastPeriodType", LastPeriodType);
+
+                MyBankUserRegistryKeyBankUser.SetValue("DateFrom", DateFrom);
+
+                MyBankUserRegistryKeyBankUser.SetValue("DateTo", DateTo);
+            }
 
 
             MyBankUserRegistryKeyBankUser.SetValue("SaveUser", checkBoxSaveUser.Checked.ToString());
@@ -454,11 +476,33 @@
 
         private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
         {
-            SavePeriod();
+            PeriodChangedByHand();
         }
 
         private void dateTimePickerTo_ValueChanged(object sender, EventArgs e)
         {
+            PeriodChangedByHand();
+        }
+
+        private void PeriodChangedByHand()
+        {
+            // With the guard off the change comes from code (Load or SetPeriod), and SavePeriod
+            // would ignore it anyway.
+            if (FormAlreadyActivated == false) return;
+
+            // A date picked by hand no longer matches a preset such as "1 week". Switch the combo
+            // box to the free period entry, index 6, so it shows what the pickers hold and the next
+            // Load does not recompute the dates from the preset. The guard is off while the index
+            // changes, so SelectedIndexChanged only updates LastPeriodType.
+            if (comboBoxPeriod.SelectedIndex != 6)
+            {
+                FormAlreadyActivated = false;
+
+                comboBoxPeriod.SelectedIndex = 6;
+
+                FormAlreadyActivated = true;
+            }
+
             SavePeriod();
         }
 
@@ -510,7 +554,8 @@
         private void FormCommunication_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Last save on close. It does nothing when no file was loaded, because Load leaves the
-            // guard false in that case.
+            // guard false in that case. When the command hides the period, only the user settings
+            // are written.
             SavePeriod();
         }
 
